The race results tweet breaks when an opponent's name contains curly braces. The won and lost name lists are pasted into the tweet template before string.Format runs, so the names are read as format markup. A name such as "{x}" makes the format call throw, and because this happens at the end of Init the tweet bubble and the tweet button never get set up. A name such as "{3}" is quietly swapped for the player's time. Opponent names should appear in both the bubble and the tweet exactly as written, whatever characters they contain.

The tweet text is built at the end of SetSpeechBubbleText(bool). It makes two pairs of name lists with MakeAggregatedString, one wrapped in the [009999] and [-] colour tags for the bubble and one plain for the tweet. It then takes the translated template and calls Replace on it for "[wonagainstnames]" and "[lostagainstnames]", putting those lists in. Only after that does it run string.Format over the whole string, which fills {0} to {5} with the colour tags, the track hashtag, the formatted time, the time difference and the opponent's Twitter name. The plain variant follows the same order.

The names come from GetNameForTwitter on each opponent's profile, so they are player-controlled text. Once they are spliced into the template they become part of the format string, and string.Format treats any braces inside them as format syntax. That ordering is the cause of the bug. The track, the time and the Twitter name are passed as format arguments, so they are safe. The name lists are the only user text that ends up inside the format string itself.

Here is how it plays out with a template of the form "I beat [wonagainstnames] on {2}" and one beaten opponent called "{x}". The coloured pass turns the template into "I beat [009999]{x}[-] on {2}", and string.Format throws a FormatException because "{x}" is not a valid format item. If the opponent is called "{9}", it throws again, since index 9 is beyond the six arguments. If the opponent is called "{3}", nothing throws, but the bubble says "I beat [009999]1:01.200[-] on #dunejump2" (or however RaceTimeUtil formats the time), so the name is silently replaced by the player's time. A single stray "}" in a name also throws.

A throw is the worst of these outcomes. SetSpeechBubbleText(bool) is the last call in both Init overloads. GameSystem calls preloadedRaceResultVS.Init(scores.ToArray(), playerIndex) with each opponent's name, so the exception escapes into GameSystem's results setup. The bubble label and both tweet arguments are never set, and whatever GameSystem meant to do after Init does not run either.

The obvious small fix is to escape braces in the names, doubling "{" and "}" before splicing them in. That works for the format step, but it leaves a second weakness in place. Each name is still fed through the Replace chain, so a won name that happens to contain the literal text "[lostagainstnames]" gets the lost list pasted into the middle of it by the next Replace. Simply swapping the order, formatting first and replacing afterwards, fixes the braces. But then the Replace calls scan the already formatted arguments, and the second Replace still rescans the names inserted by the first.

The cleaner approach is to never let the names touch either mechanism. I will add a private helper, FillTweetTemplate. It takes the template, the won and lost name strings and the format arguments as params object[]. It walks the template looking for whichever of the two placeholders comes next, using ordinal IndexOf to match the ordinal matching of the current Replace. It runs string.Format over the literal stretch before that placeholder, appends the matching name list exactly as it is, and continues after the placeholder. Whatever remains after the last placeholder is formatted and appended the same way. The inserted names are never scanned or formatted, and neither are the formatted arguments.

For any template the current code handles correctly, the result does not change. A well-formed template never puts a format item across a placeholder. So formatting each literal stretch separately and concatenating the pieces gives the same string as formatting the whole thing at once, as long as the names contain no braces. Escaped braces like "{{" in the template still collapse to "{" inside their own segment.

With the same example template and a beaten opponent "{x}", the new code formats "I beat " (unchanged), appends "[009999]{x}[-]", formats " on {2}" into " on #dunejump2", and returns "I beat [009999]{x}[-] on #dunejump2". The plain variant gives "I beat {x} on #dunejump2". With "{3}" the name stays "{3}" instead of becoming a time.

The two call sites change in a matching way. The coloured tweet goes through the helper with formattedWonAgainstString and formattedLostAgainstString and the arguments "[009999]" and "[-]". The plain one goes through it with wonAgainstString and lostAgainstString and two string.Empty arguments. The remaining four arguments stay in the same order, and timeDiff is still passed as a boxed float, so the numeric formatting of {4} does not change. The hashtag is now computed once into a local, since both calls use it. The second GetTweetTemplate(key) call stays, so template loading and its exception logging behave as they do now. The final call SetSpeechBubbleText(formattedTweet, tweet, didWin, showTweetBubble) stays as it is, so the bubble still shows the coloured text and both buttons still receive the plain text.

There are a few edge cases. If GetTweetTemplate fails it returns an empty string. The helper's loop then never runs, the tail check is false, and it returns an empty string, which matches string.Format on "" today. A template with no placeholders is formatted once as a whole, exactly as now. A template that uses the same placeholder twice gets the names at both spots, as Replace did. The translated "and" word inside MakeAggregatedString is now also inserted as plain text instead of going through the format step. I consider that correct, because it is part of the name list.

Some things are out of scope. NGUI colour markup inside a name, such as a name beginning with a colour tag, can still tint the bubble. That is a separate rendering concern and does not affect the format step that breaks here, so I leave it alone. The Twitter name, track name and time were already safe, because they have always been passed as format arguments.

The stale comment above the old Replace block says the placeholders are replaced first. I rewrite it to describe the new order and keep the mapping of {0} to {5}, so the next reader still knows which argument is which. I also extend the summary of SetSpeechBubbleText(bool) so it mentions that names are inserted as plain text.

A test should build a template with both placeholders and a few format items and call the helper directly. It should check that names containing "{x}", "{3}", "}" and "[lostagainstnames]" come back literally. It should check that a template with no placeholders matches a plain string.Format result. It should also check that an empty template returns an empty string, and that the two outputs differ only in the colour tags when both name-list pairs hold the same names.

@@ -563,7 +563,8 @@
     /// Builds the tweet key step by step, with each piece ending in a space. Example: a win in
     /// Career against an ace gives "won against ace in career". A Jam race against three opponents,
     /// beating one and losing to two, gives "middle against multiple opponents in jam". It then
-    /// formats the template and passes it to the bubble.
+    /// formats the template, inserting the opponent names as plain text so that braces in a name
+    /// are never read as format items, and passes it to the bubble.
     /// </summary>
     private void SetSpeechBubbleText(bool showTweetBubble)
     {
@@ -698,16 +699,18 @@
             // equals the player's own time. Example: 61.2 against a winTime of 60.0 gives 1.2.
             float timeDiff = Mathf.Abs(instance.playerTime.Value - (instance.winTime != null ? instance.winTime.Value : 0.0F));
 
-            string tweetFormatted = tweetFormattedTemplate;
-            // The name placeholders are replaced first. string.Format then fills {0} and {1} with
-            // the colour tags, {2} with the track hashtag, {3} with the formatted time, {4} with
-            // the difference and {5} with the opponent's Twitter name.
-            tweetFormatted = tweetFormatted.Replace("[wonagainstnames]", formattedWonAgainstString);
-            tweetFormatted = tweetFormatted.Replace("[lostagainstnames]", formattedLostAgainstString);
-            string tweet = string.Format(tweetFormatted,
+            string trackTag = "#" + MakeTwitterFriendly(track);
+
+            // The text around the name placeholders is formatted first: {0} and {1} are the colour
+            // tags, {2} the track hashtag, {3} the formatted time, {4} the difference and {5} the
+            // opponent's Twitter name. The name lists are inserted afterwards exactly as they are,
+            // so braces in a player name are never read as format items.
+            string tweet = FillTweetTemplate(tweetFormattedTemplate,
+                formattedWonAgainstString,
+                formattedLostAgainstString,
                 "[009999]",
                 "[-]",
-                "#" + MakeTwitterFriendly(track),
+                trackTag,
                 time2,
                 timeDiff,
                 opponentTwitter);
@@ -715,14 +718,12 @@
             // Fetches the same template again for the plain version. Here empty strings stand in
             // place of the colour tags and the untagged name lists are used.
             string formattedTweetString = GetTweetTemplate(key);
-            formattedTweetString = formattedTweetString.Replace("[wonagainstnames]", wonAgainstString);
-            formattedTweetString = formattedTweetString.Replace("[lostagainstnames]", lostAgainstString);
-            
-            string formattedTweet = string.Format(
-                formattedTweetString,
+            string formattedTweet = FillTweetTemplate(formattedTweetString,
+                wonAgainstString,
+                lostAgainstString,
                 string.Empty,
                 string.Empty,
-                "#" + MakeTwitterFriendly(track),
+                trackTag,
                 time2,
                 timeDiff,
                 opponentTwitter);
@@ -755,6 +756,58 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Fills a tweet template. Each stretch of text around the [wonagainstnames] and
+    /// [lostagainstnames] placeholders goes through string.Format with args, and the matching name
+    /// list is appended in place of the placeholder without being formatted or scanned again.
+    /// Example: "I beat [wonagainstnames] on {2}" with a won name of "{x}" keeps "{x}" as text.
+    /// An empty template gives "".
+    /// </summary>
+    private string FillTweetTemplate(string template, string wonNames, string lostNames, params object[] args)
+    {
+        string wonToken = "[wonagainstnames]";
+        string lostToken = "[lostagainstnames]";
+
+        StringBuilder sb = new StringBuilder();
+        int start = 0;
+        while (start < template.Length)
+        {
+            int wonIndex = template.IndexOf(wonToken, start, StringComparison.Ordinal);
+            int lostIndex = template.IndexOf(lostToken, start, StringComparison.Ordinal);
+
+            int next;
+            string token;
+            string names;
+            if (wonIndex >= 0 && (lostIndex < 0 || wonIndex < lostIndex))
+            {
+                next = wonIndex;
+                token = wonToken;
+                names = wonNames;
+            }
+            else if (lostIndex >= 0)
+            {
+                next = lostIndex;
+                token = lostToken;
+                names = lostNames;
+            }
+            else
+            {
+                break;
+            }
+
+            sb.Append(string.Format(template.Substring(start, next - start), args));
+            sb.Append(names);
+            start = next + token.Length;
+        }
+
+        if (start < template.Length)
+        {
+            sb.Append(string.Format(template.Substring(start), args));
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>
